The parameters window fights the user and loses work. The theme change interval box rewrites itself on every keystroke. Clearing it, or typing a minus sign or a zero, immediately turns it into "1", so a new value cannot be typed cleanly.

Edits made in the theme editor with an empty name are saved as a nameless theme without any warning. Closing the window from the title bar silently discards unapplied changes.

Invalid input should be flagged and left as typed rather than rewritten. Applying should be refused while input is invalid. Closing with unapplied changes should ask whether to save them.

Today, EditsChanged is the single routed handler for every SelectionChanged, TextChanged, Checked and Unchecked event in the window. It does two things. It unconditionally enables ApplyButton. It also parses ChangeThemeIntervalTextBox and writes a value back into it. Text that parses to less than 1 becomes the string of 1. Text that does not parse at all becomes "1". Text that parses is re-emitted as value.ToString().

Because this runs on every TextChanged, the box is corrected while the user is still typing. Take a user who wants 15. They select the old text and delete it, and the empty string fails to parse, so the box becomes "1" at once. Typing "-3" fails at the "-" and the box jumps to "1". Typing "0" gives "1", and "007" gives "7". Writing Text back from inside its own TextChanged handler also starts another round of the same handler, and it probably costs the caret its position. So the box is awkward to edit.

The second weakness is in ApplyParameters. When themeExpander is expanded, the name is taken from themeNameTextbox.Text.Trim(). It is looked up with ThemeManager.GetThemeByName, or a new ColorTheme is created, and the theme is saved and made current. An empty or blank name goes straight through: a theme with an empty name is saved and Global.Config.Theme is set to it. Nothing in the window prevents this.

The third weakness is that the window has no idea whether anything is pending. OkClick applies and closes, and CancelClick just closes. Closing from the title bar behaves like Cancel: whatever was edited and not applied is dropped without a word. The only signal of pending edits is ApplyButton.IsEnabled, and nothing consults it on close.

I want one coherent change: validation plus tracking of unsaved changes. I considered keeping the auto-correction and clamping the value only on Apply. That would fix the typing problem, but the user would then get a different number than the one they saw, with no explanation. Flagging the bad field and refusing to apply is more honest, and it matches what a settings dialog normally does. So EditsChanged stops writing to the text box altogether. It marks the window dirty and sets ApplyButton.IsEnabled to the result of a validation pass.

The validation has two rules. The interval must parse as an int and be at least 1; I keep int.TryParse with its default style, as the current code uses it. The theme name must be non-blank, but only when themeExpander is expanded, since that is the only case where ApplyParameters uses it. A failing field gets a red border. A passing field gets back the border brush it had when the window loaded, so I capture both brushes in ParametersWindowLoaded before the first validation. I deliberately do not use tooltips for the message, because clearing ToolTip to null would wipe any tooltip the markup might already define.

The timing of events needs care. The handlers are attached in the constructor before the combo boxes are filled and before the interval text is set. EditsChanged therefore already fires during construction, and the current code relies on ParametersWindowLoaded to disable ApplyButton afterwards. With validation in the handler, a construction-time call would colour borders before the default brushes are captured. The loaded handler would then record red as the default. So EditsChanged returns early while IsLoaded is false. ParametersWindowLoaded captures the brushes, runs the validation once so that an invalid stored interval is shown, clears the dirty flag and disables Apply as before.

Expanding or collapsing themeExpander decides whether ApplyParameters saves a theme from the editor. It also decides whether the name rule applies. Neither action raises any of the four events that are routed today. I add handlers for Expander.ExpandedEvent and Expander.CollapsedEvent pointing at EditsChanged. Toggling the expander then re-validates, and it counts as a change, which is accurate because Apply would now act differently.

ApplyParameters becomes bool-returning. It first re-checks the input. If anything is invalid, it shows a warning message box listing each failing rule on its own line, with the window Title as caption, and returns false without touching Global.Config. Otherwise it uses the interval it has just parsed instead of Convert.ToInt32 on the text. Once the text is no longer normalised, Convert.ToInt32 could throw on something like an empty string. At the end it clears the dirty flag and returns true. Everything else in between stays in the same order, including the monitor update, the plugin SaveConfig call and Global.Config.Save.

The callers follow from that. OkClick closes only when applying succeeded, so an invalid form keeps the window open behind the warning. ApplyClick disables ApplyButton only on success. CancelClick clears the dirty flag before closing, because pressing Cancel is an explicit decision to discard and should not be second-guessed.

For the title bar I subscribe to Closing. If there are unsaved changes, it asks with Yes, No and Cancel. Yes runs ApplyParameters and cancels the close if that fails, which lets the user fix the flagged field. No lets the window close. Cancel keeps it open. OK and a successful Apply both leave the flag cleared, so they never trigger the prompt. ParametersWindow keeps its public parameterless constructor, so the main window's new ParametersWindow() still works unchanged.

This needs three imports. System.ComponentModel is for CancelEventArgs, System.Windows.Media for Brush and Brushes, and System.Collections.Generic for the list of error messages. The messages are plain English constants for now. Routing them through the application's localization can follow once the right strings exist there.

Here are the two examples under the new code. Clearing the interval box leaves it empty, turns its border red and disables Apply. Pressing OK shows the interval message and the window stays open. Typing "15" then restores the border and enables Apply, and OK stores 15 and closes. With the editor expanded and the name box blanked, the name box turns red. Apply is refused instead of saving a nameless theme.

A test should pin down several cases. Typing "", "0", "-3" and "abc" into the interval box leaves exactly that text and disables Apply. OK with such text neither closes the window nor changes Global.Config.ChangeThemeInterval. A blank name matters only while the expander is open. Closing from the title bar prompts only after a real edit and not right after opening or after a successful Apply. Cancel closes without a prompt.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Def;
 using Localization = Def.Localization;
 using FrontDisplay.Controls;
@@ -22,6 +25,8 @@
             this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(EditsChanged));
             this.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(EditsChanged));
             this.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(EditsChanged));
+            this.AddHandler(Expander.ExpandedEvent, new RoutedEventHandler(EditsChanged));
+            this.AddHandler(Expander.CollapsedEvent, new RoutedEventHandler(EditsChanged));
 
             ComboBoxItem item;
 
@@ -79,38 +84,88 @@
             ChangeThemeIntervalTextBox.Text = Global.Config.ChangeThemeInterval.ToString();
 
             Loaded += ParametersWindowLoaded;
+            Closing += ParametersWindowClosing;
 
             _pluginsParameterControls = new PluginParametersCollection(MainWindow.Plugins, TabControl);
         }
 
         private void ParametersWindowLoaded(object sender, RoutedEventArgs e)
         {
+            _intervalBorderBrush = ChangeThemeIntervalTextBox.BorderBrush;
+            _themeNameBorderBrush = themeNameTextbox.BorderBrush;
+            ValidateEdits();
+            _hasUnsavedChanges = false;
             ApplyButton.IsEnabled = false;
         }
 
+        private const string IntervalErrorMessage = "The theme change interval must be a whole number of at least 1.";
+
+        private const string ThemeNameErrorMessage = "The theme name must not be empty.";
+
         private PluginParametersCollection _pluginsParameterControls;
 
+        private bool _hasUnsavedChanges;
+
+        private Brush _intervalBorderBrush;
+
+        private Brush _themeNameBorderBrush;
+
         private void EditsChanged(object sender, RoutedEventArgs e)
         {
+            if (!IsLoaded) return;
+
+            _hasUnsavedChanges = true;
+            ApplyButton.IsEnabled = ValidateEdits();
+        }
+
+        private bool TryGetChangeThemeInterval(out int value)
+        {
+            return int.TryParse(ChangeThemeIntervalTextBox.Text, out value) && value >= 1;
+        }
+
+        private bool IsThemeNameValid()
+        {
+            return !themeExpander.IsExpanded || themeNameTextbox.Text.Trim().Length > 0;
+        }
+
+        private bool ValidateEdits()
+        {
             int value;
-            if (int.TryParse(ChangeThemeIntervalTextBox.Text, out value))
-            {
-                if (value < 1)
-                {
-                    value = 1;
-                }
-                ChangeThemeIntervalTextBox.Text = value.ToString();
-            }
-            else
-            {
-                ChangeThemeIntervalTextBox.Text = "1";
-            }
-
-            ApplyButton.IsEnabled = true;
-        }
-
-        private void ApplyParameters()
-        {
+            bool intervalValid = TryGetChangeThemeInterval(out value);
+            ChangeThemeIntervalTextBox.BorderBrush = intervalValid ? _intervalBorderBrush : Brushes.Red;
+
+            bool themeNameValid = IsThemeNameValid();
+            themeNameTextbox.BorderBrush = themeNameValid ? _themeNameBorderBrush : Brushes.Red;
+
+            return intervalValid && themeNameValid;
+        }
+
+        private bool ConfirmEditsValid()
+        {
+            if (ValidateEdits()) return true;
+
+            var errors = new List<string>();
+            int value;
+            if (!TryGetChangeThemeInterval(out value))
+            {
+                errors.Add(IntervalErrorMessage);
+            }
+            if (!IsThemeNameValid())
+            {
+                errors.Add(ThemeNameErrorMessage);
+            }
+            MessageBox.Show(this, String.Join(Environment.NewLine, errors.ToArray()), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        private bool ApplyParameters()
+        {
+            int interval;
+            if (!ConfirmEditsValid() || !TryGetChangeThemeInterval(out interval))
+            {
+                return false;
+            }
+
             if (BackgroundComboBox.SelectedItem != null)
             {
                 Global.Config.Background = ((ComboBoxItem)BackgroundComboBox.SelectedItem).Content.ToString();
@@ -121,7 +176,7 @@
                 ((MainWindow)Application.Current.MainWindow).UpdateWindowPosition();
             }
             Global.Config.InterceptMouse = InterceptMouseCheckBox.IsChecked.HasValue ? (bool)InterceptMouseCheckBox.IsChecked : false;
-            Global.Config.ChangeThemeInterval = Convert.ToInt32(ChangeThemeIntervalTextBox.Text);
+            Global.Config.ChangeThemeInterval = interval;
             Global.Config.IsAutoChangeTheme = IsAutoChangeThemeCheckBox.IsChecked.HasValue ? (bool)IsAutoChangeThemeCheckBox.IsChecked : false;
             if (LanguageComboBox.SelectedItem != null)
             {
@@ -149,23 +204,30 @@
             }
             _pluginsParameterControls.SaveConfig();
             Global.Config.Save();
+            _hasUnsavedChanges = false;
+            return true;
         }
 
         private void OkClick(object sender, RoutedEventArgs e)
         {
-            ApplyParameters();
+            if (ApplyParameters())
+            {
+                Close();
+            }
+        }
+
+        private void CancelClick(object sender, RoutedEventArgs e)
+        {
+            _hasUnsavedChanges = false;
             Close();
         }
 
-        private void CancelClick(object sender, RoutedEventArgs e)
-        {
-            Close();
-        }
-
         private void ApplyClick(object sender, RoutedEventArgs e)
         {
-            ApplyParameters();
-            ApplyButton.IsEnabled = false;
+            if (ApplyParameters())
+            {
+                ApplyButton.IsEnabled = false;
+            }
         }
 
         private void ThemeComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -179,5 +241,23 @@
             backColor.SelectedColor = theme.Background;
             backBottomColor.SelectedColor = theme.BackgroundBottom;
         }
+
+        private void ParametersWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (!_hasUnsavedChanges) return;
+
+            var result = MessageBox.Show(this, "Save changes to the parameters before closing?", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                if (!ApplyParameters())
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (result == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
